The friend strip on the win dialog only behaves the first time it is shown. When the dialog opens again, the header and cards stay where the last scroll left them, recycling starts too late, and hidden cards can stay hidden. A showing without friends can even replay the previous climb. Closing the dialog also stops only a scroll already under way.

Every showing should open with the same layout as the first, with each card holding the right friend or hidden, including the last card when the rank is unchanged. Closing should stop everything still pending. First-time climbs must look as they do now.

The strip keeps its whole state in fields of the component, and nothing puts that state back. ReActive only runs Start again, and its own comment says that card indexes are kept. WinDialog calls both ReActive and Leave, so one instance is evidently meant to serve more than one showing, and the second one inherits whatever the first left behind.

The clearest fault is the scroll threshold. Start reads startX from the header's current position, while firstIndex still counts the recyclings of the previous run. MoveUpdate recycles a card when the header x drops below startX - (firstIndex + 1) * 200 + 10, so one half of that expression moves on with the header and the other half is never cleared.

Take an opening x of 0 and a first climb that scrolls to -600. Recycling happens below -190, -390 and -590, which leaves firstIndex at 3 and the recycled cards at x 800, 1000 and 1200. On the next showing startX becomes -600 and the first threshold is -600 - 800 + 10, that is -1390. A second scroll of 600 ends at -1200, so no card is recycled at all. With the opening position restored and firstIndex back at 0, the thresholds are -190, -390 and -590 again.

Visibility has the same trouble. MoveUpdate calls SetActive(true) before SetInfo, but SetStartStatus calls SetInfo alone. A card hidden at the end of one showing therefore gets new data on the next and probably stays invisible, unless SetInfo activates the object itself, which I would not rely on. MoveUpdate's habit of activating first suggests that it does not.

With unchanged ranks there is a further gap: cards 0, 1 and 2 are set and the last one is never touched. With five friends and both ranks at 4, the array length is 6 and topIndex is 2. Card 0 shows _friend[1] as rank 5 and card 2 shows _friend[2] as rank 3, while card 3 keeps whatever it held before. It should show _friend[3] as rank 2.

The ranks go stale as well. DailyWinDialog can pass StartFunc(1, 1, null), and that path hides the panels and returns before _startRank and _endRank are written. If the previous climb went from 4 to 2, StartOverAnimation still finds 2 < 4 and starts StartMove behind hidden panels. Clearing both ranks at the top of StartFunc makes that comparison 0 < 0, so nothing starts. The same holds when StartFunc skips the setup because the player is not logged in or the download is unfinished.

Leave kills the two tweens and nothing else. StartMove runs as a coroutine whose handle is thrown away, so if it is still waiting when the dialog closes, it probably goes on to create the scroll afterwards, unless the object is deactivated in the meantime. BackGroundMove has a loop with no exit, so a second unchanged-rank showing can leave two of them writing bgImage.uvRect. I keep both handles, stop them together with the tweens, and let the background loop end once delta reaches distance.

The obvious place for the reset is ReActive, but I prefer StartFunc. I am not certain that every dialog calls ReActive before StartFunc, and a reset in ReActive would wipe a layout that had just been made. StartFunc is where the data of a showing arrives, and SetStartStatus is where the cards are placed, so restoring positions there is right in either order. ReActive keeps its present job of setting the panels.

The opening positions have to be read before any scroll moves them. I read them once, on the first layout, into headerOriginPos and friendInfoCardOriginPos, which are already declared. Awake looks tempting, but PlaySceneScene assigns header and winInfoList on the component from code, so the references may well not be set by then. With headerOriginPos as the fixed reference, startX has no purpose left, and MoveUpdate can measure from the opening x directly.

For the cards, I want one rule instead of three copies of it. FillCard takes a slot: the slot at Length - endRank is the player's and hides the card, later slots use the friend one index back with rank Length - slot, and earlier ones use the friend at the same index with rank Length - slot - 1. ShowFriend activates the card and sets it, or hides it when no such friend exists. That covers the old checks for topIndex 0 and for running past the end of the list.

The unchanged-rank case needs one shift. Card 1 already stands for the player's slot, so card 2 begins at topIndex + 1. In the example that is slot 3, which lies past player slot 2 and gives _friend[2] with rank 6 - 3 = 3, the same as now. Card 3 takes slot 4 and gives _friend[3] with rank 2. At rank 1, topIndex is 5, so cards 2 and 3 ask for friends 5 and 6, neither of which exists, and both hide.

A climb on a first showing must not change. With ranks 4 to 2, card 2 uses slot 2 and gets _friend[2] as rank 3, and card 3 uses slot 3 and gets _friend[3] as rank 2 and becomes optInfoCard, exactly as the existing example comment says. The first restore writes back positions that have just been read, so it moves nothing. The log line in that loop stays where it is.

Two things are worth checking in the running game. The background goes back to Rect(0, 0, 1, 1), which matches the frame BackGroundMove builds from, but it assumes that the image also opens that way; I only write it if the background was set moving. The player's animator is left alone, so whether its controller returns to rest after a close in mid-animation still has to be confirmed.

A test should run the same climb twice on one instance and compare header position, card positions, visibility and ranks after each StartFunc, and also the recycling points during each scroll. It should pin the unchanged-rank layout for all four cards, including rank 1 and last place. Two more cases matter: a climb followed by StartFunc(1, 1, null) and StartOverAnimation must start nothing, and Leave called right after StartOverAnimation must leave the header still.

@@ -4,8 +4,9 @@
  * has finished, and whether the current level is the highest unlocked. StartFunc stores the rank
  * range and friends, and SetStartStatus lays out the first cards. StartOverAnimation then, if the
  * rank improved, plays the player's animation and tweens the header left. MoveUpdate runs on each
- * tween update, recycling one card per 200 units scrolled. Leave stops the tweens and ReActive
- * reruns Start.
+ * tween update, recycling one card per 200 units scrolled. Leave stops the tweens and coroutines,
+ * and ReActive reruns Start. Each SetStartStatus first puts the strip back to its opening layout,
+ * so the same instance can be shown again and again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +38,6 @@
     /// </summary>
     int firstIndex;
     int infoCardIndex;
-    /// <summary>
-    /// Header x taken in Start. MoveUpdate measures the scroll distance from it.
-    /// </summary>
-    float startX;
     //从服务器拿到的分数，朋友排名区间和朋友列表
     System.Collections.Generic.List<FBFriendItem> _friend;
     /// <summary>
@@ -68,8 +65,14 @@
     Tweener friendsTween;
 
     Vector3 selfOriginPos;
+    /// <summary>
+    /// Opening positions of the header and the cards, read once before the first scroll.
+    /// </summary>
     Vector3 headerOriginPos;
     Vector3[] friendInfoCardOriginPos;
+
+    Coroutine passMove;
+    Coroutine backGroundMove;
 
     // Use this for initialization
     void Start()
@@ -85,7 +88,6 @@
                     loginPanel.SetActive(true);
                     notLoginPanel.SetActive(false);
                     selfWinInfo.SetActive(true);
-                    startX = header.localPosition.x;
                 }
                 else
                 {
@@ -114,7 +116,8 @@
     /// </summary>
     public void ReActive()
     {
-        // Only panel visibility and startX are reset. Card indexes and the friend data are kept.
+        // Only panel visibility is set here. StartFunc resets the strip itself, so the two may be
+        // called in either order.
         Start();
     }
 
@@ -125,10 +128,52 @@
     {
         // Killing without completing skips the OnComplete callbacks, so the final rank numbers are
         // not applied.
+        StopMoves();
+    }
+
+    /// <summary>
+    /// Stops the tweens and also the coroutines, which may not have started their move yet.
+    /// </summary>
+    void StopMoves()
+    {
         if (selfTween != null)
             selfTween.Kill();
         if (friendsTween != null)
             friendsTween.Kill();
+        if (passMove != null)
+            StopCoroutine(passMove);
+        if (backGroundMove != null)
+            StopCoroutine(backGroundMove);
+    }
+
+    /// <summary>
+    /// Puts the header, the cards and the background back to where the first showing began.
+    /// </summary>
+    void ResetStrip()
+    {
+        if (friendInfoCardOriginPos == null)
+        {
+            headerOriginPos = header.localPosition;
+            friendInfoCardOriginPos = new Vector3[winInfoList.Length];
+            for (int i = 0; i < winInfoList.Length; i++)
+            {
+                friendInfoCardOriginPos[i] = winInfoList[i].transform.localPosition;
+            }
+        }
+
+        header.localPosition = headerOriginPos;
+        for (int i = 0; i < winInfoList.Length; i++)
+        {
+            winInfoList[i].transform.localPosition = friendInfoCardOriginPos[i];
+        }
+        // Only an earlier BackGroundMove can have shifted the background.
+        if (backGroundMove != null)
+        {
+            bgImage.uvRect = new Rect(0, 0, 1, 1);
+            backGroundMove = null;
+        }
+        firstIndex = 0;
+        optInfoCard = null;
     }
 
     public void FBButtonClick()
@@ -138,9 +183,9 @@
 
     void MoveUpdate()
     {
-        // A card is recycled each time the header passes another 200 units. With startX 0 the
-        // first threshold is x < -190 and the next is x < -390.
-        if (header.transform.localPosition.x < (startX - (firstIndex + 1) * 200 + 10))
+        // A card is recycled each time the header passes another 200 units. With an opening x of 0
+        // the first threshold is x < -190 and the next is x < -390.
+        if (header.transform.localPosition.x < (headerOriginPos.x - (firstIndex + 1) * 200 + 10))
         {
             for (int i = 0; i < winInfoList.Length; i++)
             {
@@ -151,28 +196,7 @@
             selfInfo.SetNo(indexArray.Length - arrayIndex + 2);
 
 
-            // The slot at Length - endRank is the player's final place, so its card hides. Past
-            // it, friends shift back by one because the player now holds a slot.
-            if (arrayIndex == (indexArray.Length - _endRank))
-            {
-                winInfoList[infoCardIndex].gameObject.SetActive(false);
-            }
-            else if (arrayIndex > indexArray.Length - _endRank)
-            {
-                if ((indexArray.Length - arrayIndex) > 0)
-                {
-                    winInfoList[infoCardIndex].gameObject.SetActive(true);
-                    winInfoList[infoCardIndex].SetInfo(_friend[arrayIndex - 1].score.ToString(), _friend[arrayIndex - 1].photoUrl, (indexArray.Length - arrayIndex));
-                }
-                else
-                    winInfoList[infoCardIndex].gameObject.SetActive(false);
-            }
-            else
-            {
-                winInfoList[infoCardIndex].gameObject.SetActive(true);
-                winInfoList[infoCardIndex].SetInfo(_friend[arrayIndex].score.ToString(), _friend[arrayIndex].photoUrl, indexArray.Length - arrayIndex - 1);
-                optInfoCard = winInfoList[infoCardIndex];
-            }
+            FillCard(winInfoList[infoCardIndex], arrayIndex);
             // The recycled card moves to the right end of the strip, at x 800 on the first
             // recycle, 1000 on the next.
             winInfoList[infoCardIndex].transform.localPosition = new Vector3(600 + (firstIndex + 1) * 200, 0, 0);
@@ -180,8 +204,51 @@
             firstIndex++;
         }
     }
+
+    /// <summary>
+    /// Shows on the card whatever belongs to the given slot of the strip.
+    /// </summary>
+    void FillCard(winInfoScripts card, int slot)
+    {
+        // The slot at Length - endRank is the player's final place, so its card hides. Past
+        // it, friends shift back by one because the player now holds a slot.
+        int playerSlot = indexArray.Length - _endRank;
+        if (slot == playerSlot)
+        {
+            card.gameObject.SetActive(false);
+        }
+        else if (slot > playerSlot)
+        {
+            ShowFriend(card, slot - 1, indexArray.Length - slot);
+        }
+        else
+        {
+            ShowFriend(card, slot, indexArray.Length - slot - 1);
+            optInfoCard = card;
+        }
+    }
+
+    /// <summary>
+    /// Shows one friend on the card, or hides the card when the list has no such friend.
+    /// </summary>
+    void ShowFriend(winInfoScripts card, int friendIndex, int rank)
+    {
+        if (friendIndex < 0 || friendIndex >= _friend.Count)
+        {
+            card.gameObject.SetActive(false);
+            return;
+        }
+        // An earlier showing may have hidden the card.
+        card.gameObject.SetActive(true);
+        card.SetInfo(_friend[friendIndex].score.ToString(), _friend[friendIndex].photoUrl, rank);
+    }
+
     public void StartFunc(int startRank, int endRank, System.Collections.Generic.List<FBFriendItem> friend)
     {
+        // Ranks left from an earlier showing would let StartOverAnimation replay its climb.
+        StopMoves();
+        _startRank = 0;
+        _endRank = 0;
         // Fewer than two friends hides the whole strip.
         if (friend == null || friend.Count <= 1)
         {
@@ -213,12 +280,13 @@
 
     void SetStartStatus()
     {
+        ResetStrip();
         // The player's card first shows the all-time score and the starting rank.
         selfInfo.SetInfo(PlayerScore.All_PlayerScore.ToString(), AppFacade.Instance.GetDataManager().FireBaseData.FaceBookImageUrl, _startRank);
 
         if (_friend == null)
         {
-            StartCoroutine(BackGroundMove(0.3f));
+            backGroundMove = StartCoroutine(BackGroundMove(0.3f));
             for (int i = 0; i < winInfoList.Length; i++)
             {
                 winInfoList[i].gameObject.SetActive(false);
@@ -229,7 +297,7 @@
         // the neighbours.
         if (_startRank == _endRank)
         {
-            StartCoroutine(BackGroundMove(0.3f));
+            backGroundMove = StartCoroutine(BackGroundMove(0.3f));
 
             indexArray = new int[_friend.Count + 1];
             // startRank must be between 1 and Length, or this assignment throws
@@ -240,27 +308,12 @@
             //获得当前玩家排名上的朋友位置
             int topIndex = System.Array.IndexOf(indexArray, 1);
 
-            if (topIndex == 0)
-            {
-                winInfoList[0].gameObject.SetActive(false);
-                winInfoList[1].gameObject.SetActive(false);
-                winInfoList[2].SetInfo(_friend[topIndex].score.ToString(), _friend[topIndex].photoUrl, _startRank - 1);
-            }
-            else
-            {
-                winInfoList[0].SetInfo(_friend[topIndex - 1].score.ToString(), _friend[topIndex - 1].photoUrl, _startRank + 1);
-                winInfoList[1].gameObject.SetActive(false);
-                // With startRank 1, topIndex equals the friend count, so no _friend[topIndex]
-                // exists and the card hides.
-                if (topIndex + 1 >= indexArray.Length)
-                {
-                    winInfoList[2].gameObject.SetActive(false);
-                }
-                else
-                {
-                    winInfoList[2].SetInfo(_friend[topIndex].score.ToString(), _friend[topIndex].photoUrl, _startRank - 1);
-                }
-
+            ShowFriend(winInfoList[0], topIndex - 1, _startRank + 1);
+            winInfoList[1].gameObject.SetActive(false);
+            // Card 1 already stands for the player's slot, so card 2 begins one slot after it.
+            for (int i = 2; i < winInfoList.Length; i++)
+            {
+                FillCard(winInfoList[i], topIndex + i - 1);
             }
         }
         else
@@ -270,14 +323,7 @@
 
             int topIndex = System.Array.IndexOf(indexArray, 1);
 
-            if (topIndex == 0)
-            {
-                winInfoList[0].gameObject.SetActive(false);
-            }
-            else
-            {
-                winInfoList[0].SetInfo(_friend[topIndex - 1].score.ToString(), _friend[topIndex - 1].photoUrl, _startRank + 1);
-            }
+            ShowFriend(winInfoList[0], topIndex - 1, _startRank + 1);
             winInfoList[1].gameObject.SetActive(false);
 
             arrayIndex = topIndex;
@@ -286,23 +332,7 @@
             // which becomes optInfoCard.
             for (int i = 2; i < winInfoList.Length; i++)
             {
-                if (arrayIndex >= indexArray.Length)
-                {
-                    winInfoList[i].gameObject.SetActive(false);
-                }
-                else if (arrayIndex == (indexArray.Length - _endRank))
-                {
-                    winInfoList[i].gameObject.SetActive(false);
-                }
-                else if (arrayIndex > (indexArray.Length - _endRank))
-                {
-                    winInfoList[i].SetInfo(_friend[arrayIndex - 1].score.ToString(), _friend[arrayIndex - 1].photoUrl, indexArray.Length - arrayIndex);
-                }
-                else
-                {
-                    winInfoList[i].SetInfo(_friend[arrayIndex].score.ToString(), _friend[arrayIndex].photoUrl, indexArray.Length - arrayIndex - 1);
-                    optInfoCard = winInfoList[i];
-                }
+                FillCard(winInfoList[i], arrayIndex);
                 Log.Error("start func" + arrayIndex);
                 arrayIndex++;
             }
@@ -316,18 +346,18 @@
     {
         // Runs only when the rank improved.
         if (_endRank < _startRank)
-            StartCoroutine(StartMove());
-    }
-
-    /// <summary>
-    /// After 1.3 s, shifts the background's uvRect x by 0.01 per frame up to distance. The loop
-    /// then keeps writing the same rect and never exits on its own.
+            passMove = StartCoroutine(StartMove());
+    }
+
+    /// <summary>
+    /// After 1.3 s, shifts the background's uvRect x by 0.01 per frame and ends once it has
+    /// reached distance.
     /// </summary>
     IEnumerator BackGroundMove(float distance)
     {
         yield return new WaitForSeconds(1.3f);
         float delta = 0;
-        while (true)
+        while (delta < distance)
         {
             delta += 0.01f;
             if (delta >= distance)
